Shrines can be raised on any free walkable hex that is not itself a start spot, including the hexes right next to where the party or the enemies begin a wave. A shrine can therefore sit against the party on the first turn, or crowd an enemy entry point. Shrines should keep a small ring of hexes clear around every start spot. On a cramped arena where such a ring would leave no hex free, the ring should shrink rather than leave the arena with no shrines. The log should say how much clearance was actually used.

Today Raise builds its blocked set from exactly one hex per start spot. For each entry in file.party and file.enemies it looks up MapBuilder.Cell(s.q, s.r) and drops the nulls. It then accepts as a candidate any cell that is valid, walkable and empty and not in that set. Nothing considers what lies around a start spot. A hex one step from the party's spawn is as good a candidate as one on the far side of the arena. The list goes straight to SpawnShrines, so the game may put a shrine right against the party or on the lane the enemies come in by.

I want a clearance ring: every hex within a fixed number of steps of any start spot stays free. The spots are given as q and r and looked up with MapBuilder.Cell(q, r), so the map is probably laid out on axial hex coordinates. On that layout, the hexes within radius N of (q, r) are the offsets dq from -N to N with dr from max(-N, -dq-N) to min(N, -dq+N). I can list a ring by calling MapBuilder.Cell at each offset and skipping the nulls for hexes off the map. That uses only the lookup Raise already calls. It needs no distance method on HexCell, which I would otherwise have to assume exists.

I check the formula on small radii. Radius 0 gives only dq = 0, dr = 0, which is the start spot itself, so a clearance of 0 reproduces today's blocked set exactly. Radius 1 gives two cells at dq = -1, three at dq = 0 and two at dq = 1, seven in all: the spot and its six neighbours. Radius 2 gives nineteen.

The default is a constant Clearance of 2. One step would still let a shrine sit two hexes from the party, which on most arenas is reachable on the first move. Three steps would wipe out a large share of a modest map. I make it an internal const rather than a setting, so no saved config comes to depend on it.

The real risk is a small arena. If the party and enemy spots are close together, a two-step ring around each of them can cover every walkable hex. The candidate list is then empty, and Raise returns 0 without spawning anything. That would be a regression from today, where the same arena gets shrines. So I don't apply the ring once. I try Clearance, then Clearance - 1, and so on down to 0, and take the first radius that leaves at least one candidate. Step 0 is today's filter, so an arena that gets shrines today always still gets at least one. The only case that returns 0 is the one that already returns 0: no free hex outside the start spots at all.

I considered an alternative: keep the full list and drop only the candidates inside the ring if enough remain. That needs a notion of "enough", and shrinePerNumWalkable would be the obvious yardstick. But it mixes two decisions, and it makes the outcome hard to predict from the log. Narrowing the radius one whole step at a time is easier to explain, and it gives a single number I can report.

The filter moves into a private helper, Free. It takes the list of spots and a radius and returns the candidates. The validity, walkability and emptiness test stays exactly as it is today; only the blocked set is built from the rings instead of the bare spots. A second helper, Around, yields the on-map cells around one spot for a radius. Free takes the spots as (q, r) tuples rather than the map file's own entry type. Raise projects them once with Select(s => (q: s.q, r: s.r)), so the helpers never have to name that type.

The ring shrinks the candidate list, so it also shrinks the number Raise returns, because count is still derived from candidates.Count and shrinePerNumWalkable. It probably shrinks the number SpawnShrines actually places too, since the game most likely sizes its batch from the list it is handed in the same way. I accept that. Fewer shrines kept off the start spots is the point of the change, and the worked example in the existing comment stays true as arithmetic. Renew ignores the returned count, and the wave code calls Raise inside a try without reading the result, so no caller breaks on a smaller number.

Here is an example. Say an arena has 45 free walkable hexes besides the start spots, with the party's spot in one corner and the enemies' in the other. Today all 45 are candidates, and with shrinePerNumWalkable at 20, count is ceil(45 / 20) = 3. With a clearance of 2, the two nineteen-hex rings cover up to 18 further hexes each. If 20 of the 45 fall inside them, 25 remain and count is ceil(25 / 20) = 2, with none of those shrines within two steps of either side.

Now take a cramped arena with 10 free hexes, all within two steps of some spot. Radius 2 leaves nothing, so Raise steps down to radius 1. If 4 hexes lie beyond the immediate neighbours, those 4 are offered and count is ceil(4 / 20) = 1. Today the same arena would offer all 10 and still return 1.

The log line now says how many steps of clearance were used, for instance "raising up to 2 shrines on 25 free hexes, 2 steps clear of the start spots." A narrowed ring then shows up when reading a run, which otherwise would be a silent difference. The header comment describing Raise also has to change, since it now says only that the start spots themselves are kept free.

The rest of the method stays as it is. UsedHexes and ShrineHexes are still cleared only after a non-empty candidate list is found, the terrain choice is unchanged, and SpawnShrines gets the same arguments apart from the narrower list. Clear, Renew, OnField and Status are untouched.

A test should pin down several things. Around with radius 0 yields only the spot's own cell, and with radius 1 yields seven cells away from the map edge. A Raise on a roomy arena offers no hex within Clearance steps of a start spot. A Raise on an arena where every free hex is within two steps still offers hexes at a narrower ring instead of returning 0. Raise still returns 0 when nothing beyond the start spots is free. The existing run tests that assert shrines are on the field should keep passing on the normal arenas, because the ring narrows whenever it would leave nothing.

@@ -1,8 +1,10 @@
 /*
  * Places and removes shrines on the arena built by MapBuilder. Raise collects the free walkable
- * hexes other than the party's and enemies' start spots and empties the game's own used-hex and
- * shrine-hex lists. It then hands the hexes to the game's SpawnShrines coroutine. Clear removes
- * each living, unsummoned shrine along with the ground effects it is the source of. Renew runs
+ * hexes that lie outside a clearance ring around the party's and enemies' start spots, narrowing
+ * the ring one step at a time when it would leave no hex free, and empties the game's own
+ * used-hex and shrine-hex lists. It then hands the hexes to the game's SpawnShrines coroutine.
+ * Clear removes each living, unsummoned shrine along with the ground effects it is the source
+ * of. Renew runs
  * Clear and then Raise.
  */
 using System;
@@ -24,6 +26,12 @@
         /// <summary>Set when new shrines are due.</summary>
         internal static bool Due;
 
+        /// <summary>
+        /// How many hex steps around each start spot stay free of shrines. 0 keeps only the start
+        /// spots themselves free.
+        /// </summary>
+        internal const int Clearance = 2;
+
 
 
 
@@ -36,18 +44,21 @@
             // is returned.
             if (gl == null || file == null || !MapBuilder.Ready) return 0;
 
-            // The party's and the enemies' start spots stay free.
-            var blocked = new HashSet<HexCell>(
-                file.party.Concat(file.enemies)
-                    .Select(s => MapBuilder.Cell(s.q, s.r))
-                    .Where(c => c != null));
+            // The party's and the enemies' start spots, and the hexes within Clearance steps of
+            // them, stay free. When that leaves nothing, the ring narrows a step at a time, down
+            // to the start spots alone.
+            var spots = file.party.Concat(file.enemies)
+                .Select(s => (q: s.q, r: s.r))
+                .ToList();
+            List<HexCell> candidates = null;
+            int clearance = Clearance;
+            for (; clearance >= 0; clearance--)
+            {
+                candidates = Free(spots, clearance);
+                if (candidates.Count > 0) break;
+            }
 
-            // A candidate must be valid, walkable and empty, and not a start spot.
-            var candidates = MapBuilder.Cells
-                .Where(c => c != null && c.IsValid && c.IsWalkable && c.IsEmpty && !blocked.Contains(c))
-                .ToList();
-
-            if (candidates.Count == 0)
+            if (candidates == null || candidates.Count == 0)
             {
                 return 0;
             }
@@ -67,7 +78,7 @@
             // The returned number is computed, not counted from what spawned: 45 free hexes at 20
             // per shrine gives ceil(2.25) = 3.
             int count = Mathf.CeilToInt(candidates.Count / (float)GlobalSettingsManager.instance.globalSettings.shrinePerNumWalkable);
-            Plugin.ModLog.LogInfo($"Wave Defense: raising up to {count} shrines on {candidates.Count} free hexes.");
+            Plugin.ModLog.LogInfo($"Wave Defense: raising up to {count} shrines on {candidates.Count} free hexes, {clearance} steps clear of the start spots.");
             return count;
         }
 
@@ -78,6 +89,36 @@
             AccessTools.FieldRefAccess<GameLogic, List<HexCell>>("usedHexes");
         private static readonly AccessTools.FieldRef<GameLogic, List<HexCell>> ShrineHexes =
             AccessTools.FieldRefAccess<GameLogic, List<HexCell>>("shrineHexes");
+
+        /// <summary>
+        /// The hexes a shrine may take: valid, walkable and empty, and not within clearance steps
+        /// of any start spot.
+        /// </summary>
+        private static List<HexCell> Free(List<(int q, int r)> spots, int clearance)
+        {
+            var blocked = new HashSet<HexCell>(spots.SelectMany(s => Around(s.q, s.r, clearance)));
+            return MapBuilder.Cells
+                .Where(c => c != null && c.IsValid && c.IsWalkable && c.IsEmpty && !blocked.Contains(c))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The map's hexes within radius steps of (q, r), counted on axial coordinates; hexes off
+        /// the map are skipped. Radius 0 gives the hex itself.
+        /// </summary>
+        private static IEnumerable<HexCell> Around(int q, int r, int radius)
+        {
+            for (int dq = -radius; dq <= radius; dq++)
+            {
+                int from = Math.Max(-radius, -dq - radius);
+                int to = Math.Min(radius, -dq + radius);
+                for (int dr = from; dr <= to; dr++)
+                {
+                    var c = MapBuilder.Cell(q + dq, r + dr);
+                    if (c != null) yield return c;
+                }
+            }
+        }
 
 
 
